When the planes generator is enabled but not valid, recomputing the plane annotations can throw instead of returning a result. Generated planes are skipped in that case, but the reference plane is still placed by its position among them. It should simply become the only annotation.

ComputePlaneAnnotations adds one annotation per generated plane only when `planesGenerator.IsEnabled` and `planesGenerator.IsValid` are both true. The block that places the reference annotation uses a different test: `planesGenerator.IsEnabled == true` together with `GeneratedPlanes.Count >= 2`. An enabled but invalid generator can still hold two or more generated planes. In that case new_list is empty, yet the code searches the generated planes for a neighbouring pair and calls `new_list.Insert(i + 1, ref_annotation)`.

Take an enabled, invalid generator with three generated planes, where the reference plane lies between planes 0 and 1. The loop matches at i = 0 and tries to insert at index 1 into an empty list. That throws ArgumentOutOfRangeException, which escapes a method whose callers only expect true or false. If the reference plane is not between any pair, the fallback calls Insert(0) or Add. Both work on an empty list, so the result there is [ref] by luck.

The cause is two conditions that should agree but do not. Adding another `IsValid` check only to the placement test would fix today's case but leave two copies to drift apart again. Instead I evaluate the enabled-and-valid test once, keep it in a local, and use it for both adding the generated results and placing the reference annotation. Placement by position then happens only when new_list really holds one entry per generated plane, so indices taken from GeneratedPlanes line up with it. Otherwise the existing else branch appends the reference annotation to the end of what is then an empty list.

After the change, the three-plane example goes to the else branch and yields a list with the single reference annotation, and the method returns true. For a valid, enabled generator nothing changes: the local is true, and the same search and insertion run as before. Because of short-circuiting, `GeneratedPlanes.Count` is no longer read when the generator is invalid, which is probably also safer. A test should pin the enabled-invalid case with at least two generated planes and the reference plane between two of them. It should expect true and a one-element list. A second test should check that a valid generator still places the reference annotation at i + 1.

@@ -656,8 +656,11 @@
 
 
                 // Generated planes contribute only when the generator is both enabled and valid.
-                // The reference plane below depends only on includeReferencePlane.
-                if ((planesGenerator.IsEnabled == true) && (planesGenerator.IsValid == true))
+                // Whether the reference plane is added depends only on includeReferencePlane, but
+                // where it goes depends on the same test, so it is evaluated once here.
+                bool useGeneratedPlanes = (planesGenerator.IsEnabled == true) && (planesGenerator.IsValid == true);
+
+                if (useGeneratedPlanes == true)
                 {
                     foreach (PlaneDefinition curr_plane in planesGenerator.GeneratedPlanes)
                     {
@@ -684,7 +687,10 @@
                     }
 
 
-                    if ((planesGenerator.IsEnabled == true)
+                    // The generated planes' results are in new_list only when useGeneratedPlanes is
+                    // true; otherwise the list is empty and positions taken from GeneratedPlanes
+                    // would not exist in it.
+                    if ((useGeneratedPlanes == true)
                         && (planesGenerator.GeneratedPlanes.Count >= 2))
                     {
                         // The gap between the first two generated planes is taken as the spacing
